An unpaged query on CQueryPara_270197 that shows only a few columns, such as the item type, returns one row per bill item, so the same values repeat and callers must filter them out. Let callers ask for unique rows when they choose display columns. Paged queries and existing callers should be unaffected.

When display columns have been chosen, the unpaged Query opens the statement with a plain "select " and then loops over the chosen columns. Nothing there lets a caller say that repeated rows are unwanted. That hardly matters while ItemID is among the columns, since it probably tells the rows apart, but it does once a caller picks only ItemTypeID to learn which types are in use. If the matching rows hold types 4, 4 and 7, the result today is three rows, with 4 twice.

I want the database to drop the repeats, because the statement is already put together here and the keyword belongs directly after "select ". Filtering the DataTable afterwards would still fetch every row first. So I add a boolean property, DistinctRows, false by default, and Query appends "distinct " straight after "select " when it is true. For the rows above, the statement then starts with "select distinct " and returns two rows, 4 and 7; with the property left false it still starts with "select " and returns three. The program's shared query helpers hand this object over and call its Query with a sort text, so a setting on the object reaches the statement without any signature changing.

There are two limits, and I put both in the property's comment. The setting counts only when display columns are chosen: a query for all columns includes ItemID, so there is probably nothing to collapse. The paged query ignores it, because the total count would have to be taken over unique rows as well, and how the paging call would handle that still has to be checked. SQL Server also refuses to order a distinct select by something outside the select list, so the comment says that the sort columns must be among the displayed ones.

A test should pin down that the default keeps repeated rows, that the property set to true with only ItemTypeID displayed gives each type once, and that two displayed columns collapse only where both values match. Sorting by ItemTypeID while it is displayed under another label is worth a case too, since labels are the normal way to use this class.

@@ -127,6 +127,24 @@
 		{
 			return new CQueryPara_270197();
 		}
+
+		bool _distinctrows = false;
+
+		/// <summary>
+		/// 不分页查询时是否去除重复行,默认为false。仅在指定了显示列时有效,分页查询忽略此项;
+		/// 为true时,排序字段必须包含在显示列中
+		/// </summary>
+		public bool DistinctRows
+		{
+			get
+			{
+				return _distinctrows;
+			}
+			set
+			{
+				_distinctrows = value;
+			}
+		}
 		
 		/// <summary>
 		/// 添加一个查询条件
@@ -209,6 +227,10 @@
 			if (arrShowKey.Length > 0)
 			{
 				sbShowKeys.Append("select ");
+				// The keyword has to come before the first column, and applies to the whole row of
+				// chosen columns.
+				if (_distinctrows)
+					sbShowKeys.Append("distinct ");
 				for (int i = 0; i < arrShowKey.Length; i++)
 				{
 					CQueryShowPara para = ParaDescription.GetShowPara(arrShowKey[i]);
